The Browse button ignores most of what the argument box already says. If the box holds a path that starts with one of our macros, such as %PROGRAMFILES%\Tools\app.exe, the file dialog opens at the last picked file or in Program Files. The same happens when only the last part of the path is missing. Browse should start in the folder the box names, with the macro resolved on this machine, or in the nearest existing folder above it. Only when that finds nothing should it use the last picked file's folder, then Program Files. What a pick writes to the box stays the same.

The browse handler takes the raw text of shellRuleArgsTextBox, cuts one trailing asterisk, and assigns the rest to InitialDirectory. It then asks File.Exists and Directory.Exists about that string. If both say no, it tries _previousFile, and if that fails too it settles on the Program Files folder. When the box is empty it runs the same last two steps in a second copy of the code.

The weak point is that the text is never interpreted. The control has its own vocabulary of macros, filled into the macros array in the constructor, and a rule is expected to begin with one of them. The file system knows nothing about %SYSTEM32% or %OSDRIVE%, so the existence checks fail for every rule written the way the control prefers. The person has told us where the program lives, and the dialog opens somewhere else.

Two smaller faults sit in the same block. A path that names an existing file passes the check, and the file path itself goes into InitialDirectory, a property meant for a directory. And a path whose last part is wrong or not installed yet is dropped whole, although its parent folder may well exist and is the obvious place to start looking.

Take %PROGRAMFILES%\Tools\app.exe on a machine where C:\Program Files\Tools exists and the (x86) folder has no Tools. Today both checks fail on the literal text, so the dialog gets _previousFile, or Program Files if nothing has been picked yet. With the new code the macro gives two candidates, one under each Program Files folder. The nearest existing folder for the plain one is C:\Program Files\Tools, which leaves the eight characters of \app.exe unmatched. For the (x86) one it is C:\Program Files (x86), which leaves the fourteen characters of \Tools\app.exe. The smaller remainder wins, and the dialog opens in C:\Program Files\Tools.

The simplest idea is to pass the text through Environment.ExpandEnvironmentVariables and stop there. That doesn't cover the need: %SYSTEM32%, %OSDRIVE% and %REMOVABLE% are this control's tokens and not standard Windows variables, and %PROGRAMFILES% would give only one of the two folders it stands for here. I do want that call as the last resort when no macro of ours matches, because something like %USERPROFILE%\Downloads is then resolved for free. An unknown name simply stays as it is and matches no folder.

NormalizePath already holds the knowledge I need, in the opposite direction: an array of alternating folders and macros. Writing a second table would let the two drift apart, so I move the pairs into GetFolderMacros and let both directions read them. The flat layout with a step of two stays, since the loop in NormalizePath relies on it.

Two details of that table need care. %SYSTEMROOT% is among the known macros but has no row, so I add one directly after %WINDIR% with the same folder. NormalizePath stops at the first match, so it still answers %WINDIR% and never reaches the new row. I also put plain Program Files ahead of its (x86) twin, so that a tie in the new lookup goes to the plain folder. Both rows carry the same macro, and neither folder's final segment equals the other's, so the swap cannot alter what NormalizePath returns.

The table inherits one assumption: the Windows folder comes from a case-sensitive Replace of \system32 in Environment.SystemDirectory. If a system reports that directory in another case, the %WINDIR% row would hold the System32 folder. I keep the expression as it is so that NormalizePath gives the same answers, and the worst result for browsing is a start one level too deep.

%REMOVABLE% has no fixed folder, so I treat every ready removable drive as a candidate. With two sticks inserted, the one that holds more of the path wins by the same remainder rule. %HOT% gets no such treatment. Which drives count as hot-plugged is a question for the device helper, and I would rather not query it for every drive on a button click. Text starting with %HOT% therefore falls back to the last picked file's folder and then Program Files.

The walk upwards is done on the string and not with Path.GetDirectoryName, because on the .NET Framework the Path methods can throw on characters such as quotes or pipes, and pasted text may contain them. Directory.Exists just answers false. The walk must also stop in the right places. A bare C: means the current folder of that drive, so the root C:\ is tested in its place, and if that is missing the search ends, which also prevents an endless loop. For a network path the walk stops at the server name, so \\server never shrinks to a single backslash, which would mean the root of the current drive.

The asterisk handling stays on purpose. Walking up alone would turn C:\Tools* into C:\, whereas today it opens C:\Tools. After the cut, C:\Tools\* becomes C:\Tools\, which exists and is used directly, as now. I also trim spaces from the text first, so a stray blank in front of the percent sign does not hide the macro.

One outcome changes for plain paths as well. For C:\Missing\app.exe on a machine without that folder, the present code goes to _previousFile. The new code opens C:\, the nearest thing the text names. I think that is right, because the text is the most recent statement of intent, and on a second drive it at least lands on the correct one. _previousFile goes through the same walk, so the dialog gets the folder of the last pick and no longer the file itself. While it is still empty, the walk yields null and Program Files is used.

The price is more existence checks: one per level and candidate. On local disks that is negligible. A path to an unreachable server may hold up the click for longer than today, since several levels are tried in turn. The box is limited to 260 characters and rule paths are probably shallow, so I accept that. The owning page sets an *.exe filter and reads FileArgs, and neither the filter step nor the value written after a pick is affected.

Tests should pin the pure parts. FindExistingDirectory should return the folder itself, the parent of an existing file, the deepest surviving ancestor, the root for a bare drive, and null for an empty string, an unknown macro and an unreachable server. ExpandMacros should give two results for %PROGRAMFILES%, ignore the case of the macro, and give %SYSTEMROOT% the same folder as %WINDIR%. FindClosestDirectory needs the case where only the second candidate has the subfolder, plus a tie that goes to the first. For NormalizePath, a path under the Windows folder must still come back with %WINDIR%.

@@ -5,7 +5,8 @@
  * SrpUxMappedDriveInformation), by a process picker, or by a template picker that can also push
  * permissions and privileges into the owning RuleWizard. Typing in that box triggers TextChanged,
  * which uppercases a recognised leading %MACRO% and then raises the event. The RuleWizard property
- * must be assigned before template selection has any effect.
+ * must be assigned before template selection has any effect. The file dialog starts in the folder
+ * the argument box names, with a leading %MACRO% resolved on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 			this.macros[2] = ShellRuleControl.windir;
 			this.macros[3] = ShellRuleControl.osDrive;
 			this.macros[4] = ShellRuleControl.removableDrive;
-			this.macros[5] = @"%SYSTEMROOT%";
+			this.macros[5] = ShellRuleControl.systemRoot;
 
 			this.shellInfo1Label.Text = Resources.ShellInfo1Label;
 			this.shellRulePathLabel.Text = Resources.ShellRulePathLabel;
@@ -123,9 +124,8 @@
 		}
 
 		/// <summary>
-		/// Initial directory fallback: the argument text with one trailing '*' removed, then the
-		/// last picked file, then Program Files. Because _previousFile starts empty, the first
-		/// fallback fails until a file has been chosen once.
+		/// Lets the user pick a file for the argument box. GetBrowseDirectory decides where the
+		/// dialog starts.
 		/// </summary>
 		private void ShellRuleBrowseButton_Click(object sender, EventArgs e) {
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -135,32 +135,7 @@
 			openFileDialog.Multiselect = false;
 			openFileDialog.RestoreDirectory = true;
 
-			if (this.shellRuleArgsTextBox.Text.Length != 0) {
-				// if trailing asterick, remove so initialdirectory is to valid directory
-				if (this.shellRuleArgsTextBox.Text[this.shellRuleArgsTextBox.Text.Length - 1].Equals('*')) {
-					openFileDialog.InitialDirectory = this.shellRuleArgsTextBox.Text.Substring(0, this.shellRuleArgsTextBox.Text.Length - 1);
-				}
-				else {
-					openFileDialog.InitialDirectory = this.shellRuleArgsTextBox.Text;
-				}
-
-				// If invalid directory, then try again and finally only specify program files directory for initialdirectory
-				if (!File.Exists(openFileDialog.InitialDirectory) &
-					!Directory.Exists(openFileDialog.InitialDirectory)) {
-					openFileDialog.InitialDirectory = this._previousFile;
-					if (!File.Exists(openFileDialog.InitialDirectory) &
-						!Directory.Exists(openFileDialog.InitialDirectory)) {
-						openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-					}
-				}
-			}
-			else {
-				openFileDialog.InitialDirectory = this._previousFile;
-				if (!File.Exists(openFileDialog.InitialDirectory) &
-					!Directory.Exists(openFileDialog.InitialDirectory)) {
-					openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-				}
-			}
+			openFileDialog.InitialDirectory = GetBrowseDirectory();
 
 			if (this._filter != null) {
 				openFileDialog.Filter = this._filter;
@@ -268,6 +243,105 @@
 			char[] removeBadChars = new char[] { ' ' };
 			return path.TrimEnd(removeBadChars).TrimStart(removeBadChars);
 		}
+		/// <summary>
+		/// Start folder for the file dialog: the folder named by the argument box or its nearest
+		/// existing parent, then the folder of the last picked file, then Program Files.
+		/// </summary>
+		private string GetBrowseDirectory() {
+			string args = TrimPath(this.shellRuleArgsTextBox.Text);
+
+			// One trailing asterisk is removed, so "C:\Tools*" still starts in C:\Tools.
+			if (args.EndsWith("*", StringComparison.Ordinal)) {
+				args = args.Substring(0, args.Length - 1);
+			}
+
+			string directory = FindClosestDirectory(ExpandMacros(args));
+			if (directory == null) {
+				directory = FindExistingDirectory(this._previousFile);
+			}
+			if (directory == null) {
+				directory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			}
+			return directory;
+		}
+		/// <summary>
+		/// Lists the paths the text can stand for on this machine. A macro may have several, e.g.
+		/// %PROGRAMFILES% covers both Program Files folders and %REMOVABLE% covers every ready
+		/// removable drive. Text without such a macro gives one entry, with environment variables
+		/// expanded. %HOT% is not resolved.
+		/// </summary>
+		private static List<string> ExpandMacros(string path) {
+			var expanded = new List<string>();
+
+			string[] paths = GetFolderMacros();
+			for (int i = 0; i < paths.Length; i = i + 2) {
+				string macro = paths[i + 1];
+				if (path.StartsWith(macro, StringComparison.OrdinalIgnoreCase)) {
+					expanded.Add(paths[i] + path.Substring(macro.Length));
+				}
+			}
+
+			if (path.StartsWith(removableDrive, StringComparison.OrdinalIgnoreCase)) {
+				foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+					if (drive.DriveType == DriveType.Removable && drive.IsReady) {
+						// The name is like "E:\", and the text after the macro brings its own backslash.
+						expanded.Add(drive.Name.TrimEnd('\\') + path.Substring(removableDrive.Length));
+					}
+				}
+			}
+
+			if (expanded.Count == 0) {
+				expanded.Add(Environment.ExpandEnvironmentVariables(path));
+			}
+			return expanded;
+		}
+		/// <summary>
+		/// Of all candidates, picks the existing folder that leaves the fewest characters of its
+		/// path unmatched. The earlier candidate wins a tie. Returns null if no candidate has an
+		/// existing folder.
+		/// </summary>
+		private static string FindClosestDirectory(List<string> paths) {
+			string closest = null;
+			int fewestUnmatched = int.MaxValue;
+
+			foreach (string path in paths) {
+				string directory = FindExistingDirectory(path);
+				if (directory != null) {
+					int unmatched = path.Length - directory.Length;
+					if (unmatched < fewestUnmatched) {
+						closest = directory;
+						fewestUnmatched = unmatched;
+					}
+				}
+			}
+			return closest;
+		}
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise its nearest existing
+		/// parent, or null. It works on the string because the Path methods can throw on
+		/// characters that pasted text may contain.
+		/// </summary>
+		private static string FindExistingDirectory(string path) {
+			string directory = path;
+			while (!string.IsNullOrEmpty(directory)) {
+				// "C:" alone means the current folder of that drive, so its root is tested instead.
+				bool isDrive = directory.Length == 2 && directory[1] == ':';
+				if (isDrive) {
+					directory += @"\";
+				}
+				if (Directory.Exists(directory)) {
+					return directory;
+				}
+
+				// Below 2 there is no parent left: a plain name, or the server of a network path.
+				int separator = directory.LastIndexOf('\\');
+				if (isDrive || separator < 2) {
+					return null;
+				}
+				directory = directory.Substring(0, separator);
+			}
+			return null;
+		}
 		private string UpdateIfMappedDrive(string fileNameOrPath) {
 			string input;
 			input = SrpUxMappedDriveInformation.GetRemoteNameInfo(fileNameOrPath).universalName;
@@ -342,19 +416,33 @@
 		}
 
 		/// <summary>
-		/// Entries are (folder, macro) pairs matched segment by segment, ignoring case. More
+		/// Alternating folder and macro entries, read by NormalizePath and ExpandMacros. More
 		/// specific folders come first because a prefix match on C:\Windows or C:\ would otherwise
-		/// swallow System32 paths, e.g. "C:\Windows\System32\cmd.exe" becomes "%SYSTEM32%\cmd.exe".
+		/// swallow System32 paths. Where a macro has two folders, the preferred one comes first.
+		/// </summary>
+		private static string[] GetFolderMacros() {
+			string programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			string systemFolder = Environment.SystemDirectory;
+			string windowsFolder = systemFolder.Replace(@"\system32", "");
+
+			return new string[] {
+				programFilesFolder, programFiles,
+				programFilesFolder + " (x86)", programFiles,
+				systemFolder, system32Files,
+				systemFolder.Replace(@"\system32", @"\SysWOW64"), system32Files,
+				windowsFolder, windir,
+				// Same folder as %WINDIR%, so only ExpandMacros ever gets to this entry.
+				windowsFolder, systemRoot,
+				systemFolder.Substring(0, 2), osDrive
+			};
+		}
+
+		/// <summary>
+		/// The folders of GetFolderMacros are matched segment by segment, ignoring case, and the
+		/// first match wins, e.g. "C:\Windows\System32\cmd.exe" becomes "%SYSTEM32%\cmd.exe".
 		/// </summary>
 		private static string NormalizePath(string path) {
-			string[] paths = new string[] {
-				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)", @"%PROGRAMFILES%",
-				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"%PROGRAMFILES%",
-				Environment.SystemDirectory, @"%SYSTEM32%",
-				Environment.SystemDirectory.Replace(@"\system32", @"\SysWOW64"), @"%SYSTEM32%",
-				Environment.SystemDirectory.Replace(@"\system32", ""), @"%WINDIR%",
-				Environment.SystemDirectory.Substring(0,2), @"%OSDRIVE%"
-			};
+			string[] paths = GetFolderMacros();
 			string[] path_lines = path.Split('\\');
 			for (int i = 0; i < paths.Length; i = i + 2) {
 				string[] check_lines = paths[i].Split('\\');
@@ -608,6 +696,7 @@
 		private const string programFiles = @"%PROGRAMFILES%";
 		private const string removableDrive = @"%REMOVABLE%";
 		private const string system32Files = @"%SYSTEM32%";
+		private const string systemRoot = @"%SYSTEMROOT%";
 		private const string windir = @"%WINDIR%";
 
 		#region Private Fields
@@ -638,6 +727,10 @@
 		/// test entries.
 		/// </summary>
 		private string[] macros = new string[6];
+		/// <summary>
+		/// Last file picked in the file dialog, empty until the first pick. GetBrowseDirectory
+		/// uses its folder when the argument box names no existing one.
+		/// </summary>
 		private string _previousFile = "";
 	}
 }
